When a player is in one game and opens an end-turn notification for another, a failed download of that other game's detail throws the player out to the menu, even though the game they were playing is probably still held locally. A brief network problem should not cost them their place. If the download triggered by the notification fails, bring the player back to the game they were in. Keep going to the menu when there is no such game, or its detail is not available locally. A failed download while first entering a game still ends at the menu.

The refresh step and the first-entry step both hand OnDownloadGameDetailFailed to DownloadGameDetail. That handler logs the response, closes the spinner, clears the loading flag on the main page if it is active, and changes state to GameStates.Menu. Its own summary says it is shared by the initial download and the refresh path, and that sharing is the root of the problem, because the two situations are not alike.

On first entry the player has no game yet, so the menu is a sensible place to land. On refresh the player usually is in a game already. OnRefresh raises OnExitGame and then asks for the detail of notifGameId, so by the time the failure arrives the earlier game has been left and nothing in the handler remembers which one it was. The menu is the only destination it knows.

Take a player in game "game-17" who opens a notification for "game-42", and suppose the detail request fails with the response "timeout". Today the log reads "Failed to download game detail: timeout" and the state changes to the menu. The player has lost sight of "game-17" although nothing went wrong with it. With the new behaviour the log text is identical, the spinner closes, and then "game-17" is looked up in local data and opened again.

To do that the state has to know which game the player is in. openedGameId looks like a candidate, but its summary says it is set only on two particular routes and that OnExit treats non-null as the signal to clear the watching entry. Stretching it to mean the current game would change when that entry gets cleared. I prefer a separate field, enteredGameId, with one meaning.

I store an id and not a game object. The id is what ShowIngamePage already reads from currentPlayingGame and reports to UpdateCurrentlyWatching, and GetLocalGame takes an id, so looking the game up at the moment of failure gives whatever local data holds then. That matters when the notification is for the very game being played: the header says the notification downloads the game before the refresh, so the local copy is probably newer than the one the player last saw.

ShowIngamePage is the right place to record the id, next to the watching report. It deals with the game actually put on screen, so each route that ends there is covered without a separate assignment. The tutorial is probably shown by a different call and so leaves the field empty, which suits me: a tutorial built on the spot cannot be resumed from local data, and the menu stays the answer there.

The successful refresh needs its own assignment, because RefreshDownloadedGameSuccess raises OnEnterGame and then re-shows the page without passing through ShowIngamePage. If I left it out, a player who had moved from "game-17" to "game-42" and then hit a failure on a third notification would be sent back to "game-17", two games ago. Recording localGame.gameId when the new game is entered keeps the field honest.

The other branch of that method, where the local player's champ is unknown, goes to StartNewGameFlow. There the player has left the earlier game and is probably looking at a popup or a lobby, so I clear the id before the call. If that flow does end up showing the in-game page, ShowIngamePage sets the id again. If it does not, a later failure falls back to the menu exactly as it does now.

Lifetime is the next concern. The state machine registers a single InGameState object under GameStates.InGame, so fields survive from one visit to the next. OnExit therefore has to forget the id; otherwise a failure that lands after the player has gone to the menu would pull them back into a game they chose to leave. With the id cleared, that late failure asks for the menu, which is today's result.

For the return itself I go through OpenGame instead of re-showing the page directly. OnRefresh has already raised OnExitGame, so the earlier game needs a matching OnEnterGame before its page appears, and OpenGame probably does that along with the page and the watching report. It should also set openedGameId, so a game that was first shown by another route will have its watching entry cleared on exit after a return. That seems right to me, since the player is no longer watching it by then.

OpenGame probably relies on the detail being loaded, so ReturnToEnteredGame checks gameDetail first and reports false when it is missing, without starting another download. A second request right after a failed one would most likely fail too, and the player would wait longer for the same menu. Returning a bool lets the failure handler choose the menu in one place for both reasons: no id, or no detail. With an id of "game-17" and no stored detail, the outcome is GameStates.Menu as before.

The logging, the spinner and the loading flag are needed on both failures, so I move them into ClearFailedDownload and keep their order and text. OnDownloadGameDetailFailed then does only that and the menu change, so first entry keeps its result. The refresh gets OnRefreshDownloadFailed. I considered one handler that tests enteredGameId for both cases, but two named callbacks say at the call site which behaviour applies. The header comment and the handler's summary both say that every failed detail download returns to the menu, so both have to be reworded.

Some overlap remains when several notifications are opened quickly. If the download for one fails while another is still pending, the player returns to the earlier game first and is moved on when the other succeeds. I could ignore a failure whose id no longer matches notifGameId, but if the newer request never finishes, nothing would bring a page back. A success that lands after the state has been left would also set the id again; showing a game normally overwrites it, so I accept that narrow case.

A test should enter "game-17", fail the refresh for "game-42", and expect OnEnterGame for "game-17" with no change to the menu state. Further cases should pin the menu for a failure with no entered game, for an entered game with no gameDetail, for a failure after OnExit, and for the first-entry download. One more should refresh successfully to "game-42", fail a third notification, and expect "game-42" to be the game that comes back. How Hide and IsPageActive interact on the return still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * local data or downloaded. Games whose local player's champ is still unknown go through the
  * new-game flow instead. While active, it listens for opened notifications, and an end-turn
  * notification stores its game id in notifGameId, downloads the game and asks the state machine to
- * refresh, which reaches OnRefresh. A failed detail download returns to the menu.
+ * refresh, which reaches OnRefresh. A failed detail download returns to the menu, except on
+ * refresh, where the player goes back to the game they were in if its detail is held locally.
  */
 using System.Collections.Generic;
 using Firebase.Messaging;
@@ -22,6 +23,13 @@
     string openedGameId;
 
     /// <summary>
+    /// Id of the game the player is in, whichever route it was entered by. It is where a failed
+    /// notification download returns to. Null when there is no game to go back to, as in the
+    /// tutorial or the new-game flow.
+    /// </summary>
+    string enteredGameId;
+
+    /// <summary>
     /// Consumed once by ShowIngamePage, which marks the current game unseen and then clears the
     /// flag so later shows in this state keep hasSeenGame.
     /// </summary>
@@ -81,9 +89,10 @@
         GameManager.Instance.eventManager.OnExitGame.Invoke("OnExitGame");
 
         //Download this specific game
+        //enteredGameId still names the previous game here, so a failure can go back to it
         GameManager.Instance.saveStateManager.DownloadGameDetail(notifGameId,
             RefreshDownloadedGameSuccess,
-            OnDownloadGameDetailFailed);
+            OnRefreshDownloadFailed);
     }
 
     /// <summary>
@@ -104,6 +113,10 @@
 
         GameManager.Instance.eventManager.OnExitGame.Invoke("OnExitGame");
         GameManager.Instance.eventManager.OnNotificationOpened -= this.OnNotificationOpened;
+
+        // This state object is reused, and a download that fails after the exit must not bring
+        // the player back into the game they left.
+        enteredGameId = null;
     }
 
 	#endregion GameState Overrides
@@ -132,6 +145,9 @@
         // Reports the shown game as the one this user is watching.
         var gameId = GameManager.Instance.userData.currentPlayingGame.GameId;
         GameManager.Instance.saveStateManager.UpdateCurrentlyWatching(GameManager.Instance.userData.User.UserId, gameId);
+
+        // Also the game to come back to if a notification download fails.
+        enteredGameId = gameId;
     }
 
     /// <summary>
@@ -266,10 +282,14 @@
         //Check to see if we know the local player's champ
         if (localGame.gameDetail.LocalPlayer.Champ == ChampManager.Instance.UnknownChamp)
         {
+            // The previous game is left for good. ShowIngamePage sets the id again if the
+            // new-game flow ends up showing a game.
+            enteredGameId = null;
             StartNewGameFlow(localGame);
         }
         else
         {
+            enteredGameId = localGame.gameId;
             GameManager.Instance.eventManager.OnEnterGame.Invoke(localGame);
 
             // The page is re-shown only if it is still active.
@@ -288,10 +308,56 @@
     }
 
     /// <summary>
-    /// Shared by the initial detail download and the refresh path. Both end by clearing the spinner
-    /// and loading flag and returning to the menu.
+    /// Failure of the initial detail download. The player is not in a game yet, so this always
+    /// returns to the menu.
     /// </summary>
     private void OnDownloadGameDetailFailed(string _response)
+    {
+        ClearFailedDownload(_response);
+        GameManager.Instance.stateMachine.ChangeState(GameStates.Menu);
+    }
+
+    /// <summary>
+    /// Failure of the detail download started by OnRefresh. The player goes back to the game they
+    /// were in, or to the menu if there is none to go back to.
+    /// </summary>
+    private void OnRefreshDownloadFailed(string _response)
+    {
+        ClearFailedDownload(_response);
+
+        if (!ReturnToEnteredGame())
+        {
+            GameManager.Instance.stateMachine.ChangeState(GameStates.Menu);
+        }
+    }
+
+    /// <summary>
+    /// Opens the game named by enteredGameId from local data. Returns false, without opening
+    /// anything, when no game was entered or its detail is not held locally.
+    /// </summary>
+    private bool ReturnToEnteredGame()
+    {
+        if (string.IsNullOrEmpty(enteredGameId))
+        {
+            return false;
+        }
+
+        LocalGame localGame = GameManager.Instance.userData.GetLocalGame(enteredGameId);
+        // No second download is tried here, since one has just failed.
+        if (localGame.gameDetail == null)
+        {
+            return false;
+        }
+
+        // OnRefresh already raised the exit event, so the game is entered again in full.
+        OpenGame(localGame);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both failure paths: logs the response and clears the spinner and loading flag.
+    /// </summary>
+    private void ClearFailedDownload(string _response)
     {
         Debug.LogError("Failed to download game detail: " + _response);
         UIManager.CloseSpinner();
@@ -299,6 +365,5 @@
         {
             page.setIsGameAlreadyLoading(false);
         });
-        GameManager.Instance.stateMachine.ChangeState(GameStates.Menu);
     }
 }
